Locking a double door with a key only locks the leaf the player is looking at. The twin leaf stays unlocked and can still be opened, so the doorway is not actually shut, even though the key is used up and the "door locked" tip appears. Unlocking already frees both leaves, so the pair behaves inconsistently. The server also accepts a lock while the twin leaf stands open or is being picked. Key locking should treat a double door as one unit: both leaves lock together, and a lock is refused unless both are closed and neither is being picked.

The key path works like this. The owner's `KeyInput.Use` raycasts, finds a door and asks for LOCK or UNLOCK depending on the door's local `isLocked`. `Request` on the server rechecks and then publishes an APPLY packet, and `Apply` runs it on every machine. The unlock branch of `Apply` already handles pairs: when `Scalar` is zero it unlocks the door and, if `door.twinDoor` is locked, unlocks that too. The lock branch is `else if (p.Scalar > 0 && !door.isLocked)door.LockDoor(30);` and never touches `twinDoor`. So locking is per leaf, while unlocking is per pair.

The server's acceptance check has the same blind spot. It requires `!door.isLocked && !Opened(door) && !door.isPickingLock`, and all three conditions look only at the requested leaf. Take a double door with leaves A and B, both closed and unlocked. A player looks at A and locks it. The server accepts and publishes Scalar 1, and the requester gets RESULT, so "门已上锁" is shown, and CONSUME, so the key is despawned. On every machine A is locked and B is not. Anyone can walk through B, which makes the lock pointless and wastes the key. If B was already standing open, the current checks still accept the request, since B is never inspected, and the key is spent on a doorway that is visibly open.

Breaking already treats the pair as a unit. A zero-health packet breaks the door and gives the twin its own zero-health state. Locking should follow the same model. The fix has three parts: lock both leaves when a lock state is applied, refuse a lock unless both leaves are closed and neither is being picked, and apply the same open check in the client's local pre-check so the player gets the existing "请先关门再上锁" tip instead of a silent server rejection.

Apply will call a small `LockPair` helper that locks the door if it is unlocked and locks its twin if it is unlocked. The branch condition becomes just `p.Scalar > 0`. The old `!door.isLocked` guard moves inside the helper and applies per leaf, so a packet for an already-locked door still locks a twin that was left unlocked. That matters for QUERY replies. A client that missed the original APPLY, or whose twin fell out of step, gets both leaves locked on the next five-second poll, because the server re-reads `Scalar` from the live door. I considered storing a separate state entry for the twin, as the break path does. But lock state is not health, and `Broken` and `NoRelock` only care about health, so an extra entry would add nothing. It would also make QUERY send a second packet per pair for no gain.

The two checks live in helpers, `PairOpened` and `PairPicking`, next to `Opened`. The server's LOCK condition uses both, and the client's pre-check uses `PairOpened`. I am not reusing `Opened(door.twinDoor)` inline in two places because the null check on `twinDoor` would be duplicated and easy to get wrong. Single doors have a null twin, and both helpers then reduce exactly to the old `Opened(door)` and `door.isPickingLock`. Behaviour for ordinary doors therefore does not change.

I am leaving the UNLOCK acceptance as it is. It already frees both leaves in `Apply`, and checking the twin's pick state there would refuse unlocks that work today. The client's choice of op still comes from the looked-at leaf's `isLocked`. After a pair lock both leaves report locked, so looking at either leaf asks for UNLOCK, which is what a player expects.

There are a few edge cases. If one leaf is broken, `Broken` is already true for both, since the break path writes a zero state to the twin, and `Request` rejects before the lock branch. `LockDoor` on a broken leaf is also refused by the NoRelock prefix, so `LockPair` cannot relock one. If A is unlocked but B is already locked, for example natively, LOCK on A is accepted when both are closed, and `LockPair` locks A and skips B. The behaviour of `LockDoor(30)` on the twin is whatever the game does for any locked door. The existing patches then keep it shut, because `SetDoorAsOpen` and the animation prefixes key off `isLocked`.

Here are the values for the example above. Today, with A and B closed and unlocked, LOCK on A gives A.isLocked true, B.isLocked false, and the key is consumed. With the change, the same request gives both true and the key is consumed. With B open, today's code accepts and locks only A. With the change, the client shows "请先关门再上锁" and sends nothing. If a request arrives anyway, the server returns without publishing and without RESULT or CONSUME, so the key stays in hand.

Several comments have to be updated so they stay true. One is the note above the lock condition in `Request`. Another is the one in `Apply` saying that only zero unlocks "together with its twin". The last is the summary on `KeyInput.Use` that says open doors are rejected locally. No packet field, op code or config entry changes, so the wire format and saved settings are unaffected.

A test should check that applying a Scalar-1 APPLY to a door with a twin leaves both `isLocked`. It should also check that a second application for an already-locked door still locks an unlocked twin, that a LOCK request is rejected with no CONSUME reply while the twin is open or being picked, and that doors without a twin keep exactly today's outcomes. These need real `DoorLock` objects, so this probably belongs in an in-game or play-mode harness rather than the pure rule tests.

@@ -162,9 +162,10 @@
    Bus.Publish(new Packet { Op = Codes.APPLY, Id = p.Id, Actor = p.Actor, Value = health, Scalar = door.isLocked ? 1 : 0 });
    return;
   }
-  // Locking needs a held key and an unlocked, closed door that is not being picked; health is
-  // carried over so locking does not repair the door.
-  if (p.Op == Codes.LOCK && held is KeyItem && !door.isLocked && !Opened(door)&&!door.isPickingLock) {
+  // Locking needs a held key and an unlocked door whose leaves are all closed and none being
+  // picked, since Apply locks a double door as a pair; health is carried over so locking does not
+  // repair the door.
+  if (p.Op == Codes.LOCK && held is KeyItem && !door.isLocked && !PairOpened(door)&&!PairPicking(door)) {
    cooldown[limitKey] = Time.unscaledTime; Packet state; int health = States.TryGetValue(door, out state) ? state.Value : Health.Value;
    Bus.Publish(new Packet { Op = Codes.APPLY, Id = p.Id, Actor = p.Actor, Value = health, Scalar = 1 });
    Logger.LogInfo("Key LOCK accepted: door="+door.NetworkObjectId+":"+door.NetworkBehaviourId+" locked="+door.isLocked);
@@ -198,8 +199,8 @@
   // changed only decides whether to log.
   Packet old;bool changed=!States.TryGetValue(door,out old)||old.Value!=p.Value||old.Scalar!=p.Scalar;
   States[door] = p;if(changed&&Instance!=null)Instance.Logger.LogInfo("Door state applied door="+p.Id+":"+p.Actor+" hp="+p.Value+" locked="+(p.Scalar>0)+" localServer="+(Bus!=null&&Bus.Server));
-  // Zero health breaks the door; otherwise Scalar above zero locks it and zero unlocks it together
-  // with its twin.
+  // Zero health breaks the door; otherwise Scalar above zero locks it and zero unlocks it, in both
+  // cases together with its twin so neither leaf of a double door is left in the other state.
   if (p.Value <= 0) {
    // The first zero-health packet breaks the door open; later ones, such as QUERY replies, only
    // clear lock state so the door is not forced open again.
@@ -210,7 +211,7 @@
     DoorLock twin = door.twinDoor; bool twinBroken=Broken(twin); States[twin] = new Packet { Op = Codes.APPLY, Id = twin.NetworkObjectId, Actor = twin.NetworkBehaviourId, Value = 0 };
     if(!twinBroken)Break(twin);else RestoreUnlocked(twin);
    }
-  } else if (p.Scalar > 0 && !door.isLocked)door.LockDoor(30);
+  } else if (p.Scalar > 0)LockPair(door);
   else if (p.Scalar <= 0){if(door.isLocked)door.UnlockDoor();if(door.twinDoor!=null&&door.twinDoor.isLocked)door.twinDoor.UnlockDoor();}
  }
  /// <summary>
@@ -245,6 +246,20 @@
  /// </summary>
  internal static int ShovelForce(Shovel weapon) { return weapon == null ? 0 : Math.Max(0, weapon.shovelHitForce); }
  internal static bool Opened(DoorLock d) { AnimatedObjectTrigger anim = d.GetComponent<AnimatedObjectTrigger>(); return anim != null && anim.boolValue; }
+ /// <summary>
+ /// True when the door or its twin stands open, so a double door is only locked with both leaves
+ /// shut; a door without a twin gives the same answer as Opened.
+ /// </summary>
+ internal static bool PairOpened(DoorLock d) { return Opened(d) || (d.twinDoor != null && Opened(d.twinDoor)); }
+ /// <summary>
+ /// True while either leaf of the door is being picked.
+ /// </summary>
+ internal static bool PairPicking(DoorLock d) { return d.isPickingLock || (d.twinDoor != null && d.twinDoor.isPickingLock); }
+ /// <summary>
+ /// Locks the door and its twin; leaves already locked are left alone, and NoRelock still refuses a
+ /// broken leaf.
+ /// </summary>
+ static void LockPair(DoorLock d) { if (!d.isLocked) d.LockDoor(30); if (d.twinDoor != null && !d.twinDoor.isLocked) d.twinDoor.LockDoor(30); }
  /// <summary>
  /// Broken means a stored state with health at or below zero; doors never hit have no state and
  /// count as intact.
@@ -303,7 +318,7 @@
  internal static void Notify(string text){if(HUDManager.Instance!=null)HUDManager.Instance.DisplayTip("钥匙",text);}
  /// <summary>
  /// Only the owner holding this key, on a press the gate accepts, looking at a door within 3 units,
- /// sends a request. Broken and open doors are rejected locally with a tip; the server rechecks
+ /// sends a request. Broken doors and doors with an open leaf are rejected locally with a tip; the server rechecks
  /// everything before acting.
  /// </summary>
  internal static void Use(KeyItem key,bool down) {
@@ -316,7 +331,7 @@
   Plugin.KeyLog("Key use: collider="+hit.collider.name+" door="+(door==null?"none":door.name)+" locked="+(door!=null&&door.isLocked)+" opened="+(door!=null&&Plugin.Opened(door))+" itemType="+key.GetType().FullName);
   if(door==null)return;
   if(Plugin.Broken(door)){Notify("门锁已损坏，无法上锁");return;}
-  if(!door.isLocked&&Plugin.Opened(door)){Notify("请先关门再上锁");return;}
+  if(!door.isLocked&&Plugin.PairOpened(door)){Notify("请先关门再上锁");return;}
   if(Plugin.Bus==null||!Plugin.Bus.Ready||!door.IsSpawned){Plugin.KeyLog("Key use rejected: network or door not ready");Notify("门尚未准备好，请稍后再试");return;}
   Plugin.KeyLog("Key request: "+(door.isLocked?"UNLOCK":"LOCK")+" door="+door.NetworkObjectId+":"+door.NetworkBehaviourId);
   // The op follows the door's local lock flag: locked doors are asked to unlock, unlocked ones to
